Attaching an imported project can go partly wrong without anyone noticing. If there is no system database, neither the user nor the metadata database is registered. If the history entry is invalid, or its write does not execute, no history is kept. In all of these cases the handler finishes as if everything had worked. Code that runs this handler should be able to ask afterwards whether both databases were passed on for registration, what became of the history entry, and whether the project is fully attached. Existing callers, the order of the steps and the exceptions must stay as they are.

The handler has two jobs: registering the project's databases with the system database, and writing a history entry. ConnectProjectToWcSys calls Connect and then WriteToHistory, and both are void. Whatever they find out while running is lost when they return, so the code that started the handler can only tell whether an exception was thrown.

There are three ways to finish without an exception and still leave work undone. In Connect, both registrations go through a null-conditional call on SystemDatabase, so a missing system database turns them into no-ops. In WriteToHistory, an entry that fails IsValid is not written, and the comment there says that no error is raised. Finally, when CurrentState.Executed is false after the write, the code calls Rollback and carries on.

The tolerance itself looks deliberate, since the comments describe it, so I do not want to turn any of these cases into an exception. That would break imports that complete today. What is missing is only the information, and the handler already has it at the moment it makes each decision. The natural solution is to let the two private methods return what they know and to keep the answers on the handler.

For the registration a bool is enough. Both databases go to the same system database, so either it is there for both or it is there for neither. I name the property DatabasesRegistered and describe it carefully: it says that both databases were passed on for registration. Connect does not look at any result from RegisterUserDb or RegisterMetaDb today, and I do not want the property to promise more than the code checks.

The history entry needs more than a bool. An invalid entry and a write that was rolled back are different problems, and someone deciding what to tell the user would want to distinguish them. I therefore use a small enum, HistoryEntryOutcome, with Written, Invalid and RolledBack. A fourth value, NotCompleted, comes first so that it is the default before any request has run. It also covers a request that ends with an exception before the history step is finished.

On top of these two I add IsProjectAttached, which is true only when the databases were passed on and the outcome is Written. Most callers probably care about this one question. If each of them combined the two values itself, one of them would sooner or later forget a case. The detailed properties remain for a caller that wants to explain the failure.

I considered putting the result on the DataExchangeContext or adding a warning to the import's messages. Both would reach beyond this handler into types that other handlers share, and a new message would change what users see. I also considered passing a callback to the constructor, but that is more machinery than three read-only values need. FinalizingImportHandler and CopyProjectConnectingProjectDatabaseToWcSysHandler each create this handler with a null successor and hold it in a local variable, so properties on the instance are within easy reach for them.

When the values are assigned matters. Connect returns its answer only after both registration calls have come back, so if RegisterMetaDb throws, DatabasesRegistered stays false even though the user database was already passed on. WriteToHistory returns its outcome from inside the using blocks, and the assignment in ConnectProjectToWcSys happens only after the connectors have been disposed. If disposal throws, HistoryOutcome stays at NotCompleted and does not claim success.

A handler instance might be used for more than one request. For that reason ConnectProjectToWcSys first sets DatabasesRegistered to false and HistoryOutcome to NotCompleted. Without this, a second run that fails with an exception would still show the good result of the first one, which is worse than having no result at all.

In Connect I read SystemDatabase once into a local variable and use it for both registrations and for the return value. Today the property is read separately for each registration. With one read, the returned bool describes exactly the object that both calls were made on. This would only behave differently if the environment replaced its system database between the two calls, which is probably not something that happens. The null-conditional calls stay, so a missing system database is still tolerated, and the connection info for both databases is still built in the same order.

Take a run where SystemDatabase is null, the history entry is valid and the write reports Executed as true. Under the present lines neither RegisterUserDb nor RegisterMetaDb is called, the history entry is written, and the handler returns with nothing to show for the difference. Under the new lines the same work is done, but DatabasesRegistered is false, HistoryOutcome is Written and IsProjectAttached is false. The caller can now see that the project has a history entry but was never passed on for registration.

Now take a run where SystemDatabase exists but CurrentState.Executed is false after the write. Today both registrations are made, Rollback is called and the handler ends normally. Afterwards the same calls happen in the same order, and the handler reports DatabasesRegistered as true, HistoryOutcome as RolledBack and IsProjectAttached as false. With an entry that fails IsValid, the only difference is that the outcome is Invalid.

Nothing changes for a caller that ignores the new properties. The text "Importing" is still passed with both connections, the history step still runs when registration is skipped, and exceptions still propagate from the same calls. The header comment says that registration is skipped silently, which is no longer the whole truth, so I reword it to mention where the outcome can be read. The comment about the null-conditional call needs the same correction.

Tests should pin down each outcome separately: no system database, an invalid entry, a write that is not executed, and a run where everything succeeds and IsProjectAttached is true. One more test should use the same handler twice, with the second run throwing during registration, and check that DatabasesRegistered is false and HistoryOutcome is NotCompleted. The static Environment and the real database classes probably make some of this awkward to isolate, so part of it may have to run against a test database. Whether the two callers should then warn the user is a separate decision that belongs in their own code.

@@ -5,7 +5,8 @@
  * that field, so they only work after it is set. Both connection-info builders fill a
  * ConnectionInfo from one group of DatabaseConnection properties and decrypt the stored password
  * with the handler's CryptoCoder. When no system database is present, registration is skipped
- * silently, but the history entry is still written.
+ * without an error, but the history entry is still written. After a request, DatabasesRegistered,
+ * HistoryOutcome and IsProjectAttached tell the caller which of these steps were really done.
  */
 using System;
 using TORLATIX.Core;
@@ -35,6 +36,54 @@
         /// </summary>
         private readonly CryptoCoder m_cryptoLib;
 
+        #region Outcome
+        /// <summary>
+        /// Tells what became of the history entry of the imported project.
+        /// </summary>
+        public enum HistoryEntryOutcome
+        {
+            /// <summary>
+            /// No request has run yet, or the last one ended before the history step was finished.
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// The entry was written and the write reported Executed.
+            /// </summary>
+            Written,
+            /// <summary>
+            /// The entry was not valid, so nothing was written.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// The write did not report Executed and was rolled back.
+            /// </summary>
+            RolledBack
+        }
+
+        /// <summary>
+        /// True when the last request passed both the user and the metadata database to the system
+        /// database for registration; false when there was no system database or the request ended
+        /// before both calls had returned.
+        /// </summary>
+        public bool DatabasesRegistered { get; private set; }
+
+        /// <summary>
+        /// What became of the history entry in the last request.
+        /// </summary>
+        public HistoryEntryOutcome HistoryOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the last request left out neither the registration nor the history entry.
+        /// </summary>
+        public bool IsProjectAttached
+        {
+            get
+            {
+                return DatabasesRegistered && HistoryOutcome == HistoryEntryOutcome.Written;
+            }
+        }
+        #endregion
+
         #region ImportStatus
         ///// <summary>
         ///// Read status - text
@@ -65,16 +114,25 @@
         /// </summary>
         private void ConnectProjectToWcSys()
         {
+            // Forget the outcome of an earlier request, so that it cannot be mistaken for this one
+            // if a step below throws.
+            DatabasesRegistered = false;
+            HistoryOutcome = HistoryEntryOutcome.NotCompleted;
+
             // Bind project to wcSys SystemDatabse
-            Connect();
+            DatabasesRegistered = Connect();
 
             // Write to history
-            WriteToHistory();
+            HistoryOutcome = WriteToHistory();
         }
         /// <summary>
         /// Connect the project database to wcSys
         /// </summary>
-        private void Connect()
+        /// <returns>
+        /// True if both databases were passed on for registration, false if there is no system
+        /// database.
+        /// </returns>
+        private bool Connect()
         {
 
             ConnectionInfo userInfo = new ConnectionInfo();
@@ -82,9 +140,11 @@
             // created above.
             userInfo = SetUserDataConnectorInfo(userInfo, m_context.GetConfig<DataExchangeImportConfig>().DatabaseConnection);
 
-            // The null-conditional call means a missing SystemDatabase skips registration without
-            // an error; "Importing" is passed with the connection.
-            TORLATIXCommon.Application.Environment.SystemDatabase?.RegisterUserDb(userInfo, "Importing");
+            // The null-conditional calls mean a missing SystemDatabase skips both registrations
+            // without an error; the return value reports it. "Importing" is passed with the
+            // connection.
+            var systemDatabase = TORLATIXCommon.Application.Environment.SystemDatabase;
+            systemDatabase?.RegisterUserDb(userInfo, "Importing");
 
             //Meta database
             ConnectionInfo metadataInfo = new ConnectionInfo();
@@ -92,7 +152,9 @@
             // different servers or use different credentials.
             metadataInfo = SetMetaDataConnectorInfo(metadataInfo, m_context.GetConfig<DataExchangeImportConfig>().DatabaseConnection);
 
-            TORLATIXCommon.Application.Environment.SystemDatabase?.RegisterMetaDb(metadataInfo, "Importing");
+            systemDatabase?.RegisterMetaDb(metadataInfo, "Importing");
+
+            return systemDatabase != null;
         }
 
 
@@ -101,7 +163,10 @@
         /// - Concerning: Project import
         /// - Memo: <see cref="DataExchangeImportConfig.ImportSuccessMessage"/>
         /// </summary>
-        private void WriteToHistory()
+        /// <returns>
+        /// Whether the entry was written, was not valid or was rolled back.
+        /// </returns>
+        private HistoryEntryOutcome WriteToHistory()
         {
             // Connect userdb
 
@@ -120,7 +185,8 @@
                 // Create new history entry
                 ProjectHistory history = wcUser.NewProjectHistory("Project import", "MEM", "CLO", DateTime.Today);
 
-                // If the new entry is not valid, nothing is written and no error is raised.
+                // If the new entry is not valid, nothing is written and no error is raised; only
+                // the returned outcome tells.
                 if (history.IsValid())
                 {
                     // Links the history row to the project id that the context holds for this
@@ -147,8 +213,13 @@
                     if (!wcUser.CurrentState.Executed)
                     {
                         wcUser.Rollback();
+                        return HistoryEntryOutcome.RolledBack;
                     }
+
+                    return HistoryEntryOutcome.Written;
                 }
+
+                return HistoryEntryOutcome.Invalid;
             }
         }
 
